The restriction tests write the static SessionInformation values (user id and the allow and unselected flags) and never put them back. Whatever the last test left, such as user 7 with both flags set, stays in place for every other test in the assembly that reads the session. Those tests can also run in parallel with this class, which is worse. I want each test here to leave the session exactly as it found it. I also want these tests kept from running alongside other test collections, and a case showing that the restore really happens.

The class sets up the generators' environment through the private Session helper. It writes SessionInformation.UserMasterId, ConsiderRestrictionDataAsAllowed and ConsiderRestrictionUnSelectedDataAsRestricted in one go. Its comment says this is so that settings from an earlier case never carry over. That holds between the tests of this class, because each one calls Session before it generates anything. Nothing ever runs afterwards, though. When the last test finishes, the static values are whatever that test set last. The big loop in EveryRestrictionKeepsItsParenthesesBalanced ends on Session(7, true, true), and TheUserLookupListsBothDirectionsSeparatedByABar ends on Session(-1). Any other test class that reads the session inherits those values.

Ordering is only half the problem. xUnit puts each test class in its own collection by default and runs collections in parallel. Another class that touches SessionInformation can therefore have its values overwritten mid-test by this class, and the reverse can happen too. That gives intermittent failures whose cause sits in a different file.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is a natural place for a restore. The constructor reads the three static values into readonly fields, and Dispose writes them back. For the write I reuse Session itself, since it already sets all three together. That keeps one place that knows the shape of the session. I prefer this to a reset call at the end of each test body, which a failing assertion would skip and a new test could forget. I also prefer it to resetting to fixed defaults, because the value another suite expects is whatever it was before this class ran, and that need not be zero and false.

The restore alone does not stop the concurrent interference. For that I add a collection definition named "SessionInformation" with DisableParallelization set and mark the class with [Collection("SessionInformation")]. With parallelization disabled, that collection runs by itself and no other collection runs beside it. Other classes that write the session can later join the same collection by name. The definition is an empty class carrying the attribute, which is the usual xUnit pattern. This probably needs a reasonably recent xUnit 2 package for the DisableParallelization property, which is worth confirming in the test project.

Adding a constructor and IDisposable changes nothing a caller relies on. The class has no other constructor, nothing outside it creates instances, and xUnit can still build it without arguments. The existing facts keep every assertion exactly as it is. Inside each test the order is unchanged: the constructor's capture happens before the first Session call, so the generators see the same values as today.

I should pin the new behaviour down with a test. Calling Dispose on the current instance would itself be disposed again by xUnit, so that is awkward. Instead the test can build a second instance explicitly. It first calls Session(3). A new TransactionPropertiesTests then records 3, false and false. Session(7, allowed: true, unselectedRestricted: true) changes everything, and Dispose on the inner instance must bring back UserMasterId 3 with both flags false. Today no such restore exists, so the values after that sequence would be 7, true and true. With the new lines they are 3, false and false. When the outer test ends, its own Dispose returns the session to its state before the test began. The comparison against 3 follows the existing style of Assert.Equal(17, seen) against a decimal.

One edge case is that the captured values come from whatever state the assembly is in, including defaults never set by anyone. That is fine, because restoring a default is exactly what is wanted. A test that throws partway still gets Dispose, since xUnit calls it regardless of the outcome. The restore runs Session, which only assigns, so it cannot fail on odd values such as the -1 user id.

The header comment says every test sets the session first through the helper. I extend it to mention that the session is restored afterwards and that the class runs in a non-parallel collection. The remark in Session's summary about earlier cases stays true and needs no change.

@@ -4,7 +4,9 @@
  * pair of subqueries against RestrictionMaster, one for each direction. A session user adds
  * clauses whose shape follows the static allow and unselected settings. The three-argument
  * overload returns bare lookup subqueries joined by a bar. Every test sets the static session
- * first through the helper, because the generators read it.
+ * first through the helper, because the generators read it. The session found before each test
+ * is restored when the test ends, and the class runs in a collection that is never run in
+ * parallel with others, so no other test sees or disturbs these values.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,17 @@
 
 namespace VellaNo.Global.Tests
 {
-    public class TransactionPropertiesTests
+    /// <summary>
+    /// Groups the tests that write the static SessionInformation, and keeps them from running in
+    /// parallel with any other collection.
+    /// </summary>
+    [CollectionDefinition("SessionInformation", DisableParallelization = true)]
+    public class SessionInformationCollection
+    {
+    }
+
+    [Collection("SessionInformation")]
+    public class TransactionPropertiesTests : IDisposable
     {
         /// <summary>
         /// AnyForm takes the plain path in every test here. ItemGroupForm and ItemForm are the
@@ -31,6 +43,26 @@
             SessionInformation.UserMasterId = userMasterId;
             SessionInformation.ConsiderRestrictionDataAsAllowed = allowed;
             SessionInformation.ConsiderRestrictionUnSelectedDataAsRestricted = unselectedRestricted;
+        }
+
+        private readonly decimal savedUserMasterId;
+        private readonly bool savedAllowed;
+        private readonly bool savedUnselectedRestricted;
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so the constructor records the session
+        /// as it stood before the test and Dispose puts it back afterwards.
+        /// </summary>
+        public TransactionPropertiesTests()
+        {
+            savedUserMasterId = SessionInformation.UserMasterId;
+            savedAllowed = SessionInformation.ConsiderRestrictionDataAsAllowed;
+            savedUnselectedRestricted = SessionInformation.ConsiderRestrictionUnSelectedDataAsRestricted;
+        }
+
+        public void Dispose()
+        {
+            Session(savedUserMasterId, savedAllowed, savedUnselectedRestricted);
         }
 
         [Fact]
@@ -252,5 +284,19 @@
                                 }
                             }
         }
+
+        [Fact]
+        public void EachTestPutsTheSessionBackAsItFoundIt()
+        {
+            // A second instance records the session at 3 with both flags off. After everything is
+            // changed, its Dispose must bring those values back.
+            Session(3);
+            var inner = new TransactionPropertiesTests();
+            Session(7, allowed: true, unselectedRestricted: true);
+            inner.Dispose();
+            Assert.Equal(3, SessionInformation.UserMasterId);
+            Assert.False(SessionInformation.ConsiderRestrictionDataAsAllowed);
+            Assert.False(SessionInformation.ConsiderRestrictionUnSelectedDataAsRestricted);
+        }
     }
 }
